The test helpers that read, write and call private members of the console each look the member up on their own. The lookup only sees members declared on the object's own type, plus protected members it inherits. A private field or method declared on a base class is not found. A misspelled or renamed name fails with a bare NullReferenceException that does not say which member or type was meant. I want one lookup shared by reading, writing and calling. It should find the member wherever in the class chain it is declared, and fail by naming the missing member and the type.

Today `Get<T>`, `Set` and `Call` each take `target.GetType()` and ask it for a field or method with `BindingFlags.Instance | BindingFlags.NonPublic`. The flags are spelled out three times, and each helper then calls `GetValue`, `SetValue` or `Invoke` straight on the result. Nothing checks whether the lookup found anything. These three helpers are the whole reflection surface of the test fixture. The class summary says it "reaches FormMain's private members". In practice the tests also use it on other objects: the cells scanner, the daily report, the settings form that holds the property grid, and controls whose `OnClick` is pressed.

Reflection has a known limit here. Asking a derived type for non-public instance members returns the members it declares itself and the protected or internal ones it inherits. It does not return private members declared on a base class. So a private field that lives one level up, for example on a base form or a base device class, makes `GetField` return null. The helper then throws a NullReferenceException from the line that calls `GetValue` or `SetValue`. A typo in a field name, or a field renamed in the console code, produces the same bare exception. The test output then says nothing about which member or which type was meant.

I want a single lookup that all three helpers share. It walks from `target.GetType()` down through `BaseType` and asks each type only for what it declares itself, using `BindingFlags.DeclaredOnly` together with `Instance | NonPublic`. It returns the first match. If no type in the chain has the member, it throws `MissingMemberException` with the target type's full name and the member name. The flags live in one constant. A generic `Member<TMember>` helper takes a function that finds the member on one type. `Field` and `Method` are thin wrappers over it, so the walk and the failure exist once.

I considered another shape: keep the current calls and only add a null check with a message in each helper. That would keep three copies of the flags and three copies of the check. It would also still miss base-class private members. Walking the chain fixes both problems in one place. Dropping `DeclaredOnly` and walking anyway would also work, but each step would then return inherited members again. With `DeclaredOnly` each type answers only for itself, which makes the order of the walk easy to reason about.

Everything the helpers find today they still find, and they find the same member. A field or method declared on the runtime type is found at the first step, exactly as before. A protected member inherited from a base class was returned before by the derived type's lookup. Now it is found when the walk reaches the class that declares it, which gives the same `FieldInfo` or `MethodInfo`. Take `ClickForMessage(labels[0, 0])` on a Label. `OnClick` is declared as protected on `Control` and Label does not override it. Before, `Label.GetMethod("OnClick", ...)` returned Control's method. Now the walk passes Label and finds it on Control. The call invokes the same method, and a message box still opens as it does today. When a derived class hides a base member of the same name, the most derived one still wins, because the walk starts at the runtime type.

A failing example shows the difference. Suppose `Dispose` asked for `"WarnUserBeforExit"`, misspelled. Today `GetField` returns null and `SetValue` throws NullReferenceException, with only a stack line to go on. With the shared lookup, the walk runs from the form's type down through Form, Control and the rest to `object` without a match. It then throws `MissingMemberException` naming the form type's full name and the misspelled field. A private field declared on a base class, which throws today, will instead be read or written normally.

Overloaded methods behave as before within a single type. `GetMethod` with a name only still throws `AmbiguousMatchException` if one type declares two overloads. I leave that alone because callers pass untyped arguments. For example, `Settings_OnClick` is called with a null sender and `EventArgs.Empty`, so argument types cannot always be inferred. Overloads split between a derived and a base class now resolve to the derived one, because that type is asked first.

The public signatures of `Get<T>(object, string)`, `Set`, `Call`, the instance `Get<T>(string)` and `Text` stay as they are. Every existing test call compiles and receives the same values. This includes the reads of `StatusPic` and `gridOptions` and the writes of `ComPortClosedAt` and `LastTimeReportWritten`. The new helpers are private. No import is needed, because `System.Reflection` and `System` are already used. The class summary is the one comment that the change makes narrower than the truth, so I reword it to say the fixture reaches private fields and methods anywhere in the object's class chain.

For tests, the existing callers already pin down the main paths: a field read on FormMain, field writes on other objects, and protected `OnClick` calls on controls. They should keep passing unchanged. A useful extra case would assert that `Get<object>(form, "NoSuchField")` throws `MissingMemberException`, and that a private field declared on a base class can be read through a derived instance.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The console as Program.Main joins it, on the device stand-in (main board over Modbus TCP
     /// unless the options say otherwise), with FormMain shown; Dispose stops the pollers and
-    /// closes the window. Also reaches FormMain's private members for the tests.
+    /// closes the window. Also reaches the private fields and methods of FormMain and its parts
+    /// for the tests, wherever in the object's class chain they are declared.
     /// </summary>
     internal sealed class RunningConsole : IDisposable
     {
@@ -74,17 +75,17 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return Method(target, method).Invoke(target, args);
         }
 
         public T Get<T>(string field) => Get<T>(Form, field);
@@ -139,5 +140,34 @@
                 Devices.Dispose();
             }
         }
+
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static FieldInfo Field(object target, string name)
+        {
+            return Member(target, name, type => type.GetField(name, Hidden));
+        }
+
+        private static MethodInfo Method(object target, string name)
+        {
+            return Member(target, name, type => type.GetMethod(name, Hidden));
+        }
+
+        /// <summary>
+        /// The member declared on the target's type or, failing that, on the nearest base type
+        /// that declares it; throws naming the type and member when none does.
+        /// </summary>
+        private static TMember Member<TMember>(object target, string name, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
     }
 }
